When a number has more digits than the sprites meant to show it, the screen shows only its leading digits, so 12345 on three sprites reads as 123. That looks like a valid but wrong figure. Show the highest number the sprites can hold instead.

The comment on SetNumberAndColor states the problem: the format string holds one '0' per sprite, which sets a minimum width and not a maximum, so a wider value keeps its extra characters and only the leading ones reach the sprites. SetNumber begins with the same setup and has the same gap. SetNumberDeactiveZero has it too: its dis goes negative for a wide value, nothing is hidden, and the front of the number is probably all the player sees. These methods draw things like hero prices and levels, where a figure that is short by a factor of ten or more is worse than an obvious ceiling.

I want to cap the value before any string is built, so 12345 on three sprites becomes 999 where it gives 123 today. 42 on four sprites is under the cap of 9999 and still gives 0042. Showing the trailing digits would be just as misleading, since 12345 would read as 345, and hiding the sprites would leave a hole in the layout. The maxValue overloads might suggest capping by that argument, but it describes the data and not the room on screen, so the sprite count is the right source.

The cap is nines repeated once per sprite, and that overflows an int at ten digits. An int never has more than ten digits, so with ten or more sprites the value passes through as it is. Negative values are also left alone: SetNumberAndColor documents a '-' in the first sprite, and I don't want to change that here. In SetNumberDeactiveZero the cap has to come after Mathf.Abs, so that -12345 on three sprites is capped as well, and before dis is computed, which then comes out as 0.

The two comments that describe the wide case need to follow the new result. A test should pin 999 and 1000 on three sprites, both showing 999, a short value keeping its padding or its hidden sprites, and int.MaxValue on ten sprites coming through whole.

@@ -73,11 +73,12 @@
 
 	/// <summary>
 	/// The format string holds one '0' per sprite, so 42 with four sprites gives "0042" and the
-	/// sprites get prefix+"0", "0", "4", "2". A value with more digits than sprites shows only its
-	/// leading characters (12345 with three sprites shows 123), and a negative value puts '-' in
+	/// sprites get prefix+"0", "0", "4", "2". A value with more digits than sprites shows 9 in
+	/// every sprite (12345 with three sprites shows 999), and a negative value puts '-' in
 	/// the first sprite.
 	/// </summary>
 	public static void SetNumberAndColor(UISprite[] nos, int value, string noName, Color _color) {
+		value = LimitToDigits(value, nos.Length);
 		string s = string.Empty;
 		int digit = nos.Length;
 		for (int i = 0; i < digit; i++) {
@@ -106,7 +107,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Caps value at the largest number that fits in the given count of digits: 12345 in three
+	/// digits gives 999. Smaller and negative values come back unchanged.
+	/// </summary>
+	private static int LimitToDigits(int value, int digit) {
+		// An int has at most ten digits, so it always fits here and max would overflow.
+		if (digit >= 10) { return value; }
+		int max = 0;
+		for (int i = 0; i < digit; i++) {
+			max = max * 10 + 9;
+		}
+		return Mathf.Min(value, max);
+	}
+
 	public static void SetNumber(UISprite[] nos, int value, string noName) {
+		value = LimitToDigits(value, nos.Length);
 		string s = string.Empty;
 		int digit = nos.Length;
 		for (int i = 0; i < digit; i++) {
@@ -123,11 +139,11 @@
 	/// <summary>
 	/// Works on the absolute value and hides the leading padding sprites: 42 with four sprites
 	/// gives dis = 2, so sprites 0 and 1 are hidden and the last two show "4" and "2". When the
-	/// value is wider than the array, dis is negative and every sprite is shown.
+	/// value is wider than the array, dis is 0 and every sprite shows 9.
 	/// </summary>
 	public static void SetNumberDeactiveZero(UISprite[] nos, int value, string noName) {
 		string s = string.Empty;
-		value = Mathf.Abs(value);
+		value = LimitToDigits(Mathf.Abs(value), nos.Length);
 		int digit = nos.Length;
 		int dis = digit - value.ToString().Length;
 		for (int i = 0; i < digit; i++) {
